When more than one steering tutorial in a scene is waiting for the first throttle press, the wrong one plays. The tutorial that takes the first toggle restores its scale, but the animation and the self-destruct countdown run on whichever tutorial started last. So one object becomes visible but stays frozen and never leaves, while the other plays invisibly and disappears. The losing tutorial also waits forever. A tutorial whose clip is already running when its turn comes never counts its loops. The shown tutorial must be the one that animates and then removes itself, and no other tutorial may linger.

Today Start saves the original scale, decides whether this object's kind matches `DrivingGame.steeringMode`, and destroys it if it does not match or if `alreadyShown` is set. Otherwise it stores itself in the static `instance`, subscribes `Show` to the throttle toggle, shrinks itself to zero and subscribes to the inside camera toggle. `Show` reacts only to the first toggle that turns on. It sets `alreadyShown`, subscribes to `StopSituation.onBusDrivingInAny` and schedules `PlayAnimation` two seconds later on this same object.

The fault is in `PlayAnimation`. It calls `instance.PlayAndDestroyAfterLoops(numLoops)` and then restores `this.transform.localScale`. Those two lines only refer to the same object if exactly one tutorial reached the else branch of Start. `instance` is overwritten by every eligible tutorial's Start. But `Show` and the invoke belong to whichever object's handler ran first on the toggle, and that is the first one to subscribe.

Take two eligible tutorials A and B, where A starts first. After Start, `instance` is B, and both are at zero scale and subscribed. On the first throttle toggle, A's `Show` runs first, sets `alreadyShown` and schedules A's `PlayAnimation`. B's `Show` finds the flag set and does nothing. Two seconds later A's `PlayAnimation` starts the animation and the `CountLoop` coroutine on B, which is still at zero scale. So B loops invisibly and destroys itself after two clip lengths with the default `numLoops`. A gets its scale back but never animates and never starts a countdown. It stays on screen until the bus drives into a stop or the inside camera turns on.

With one eligible tutorial the same lines happen to work, because `instance` is that object. That explains why the fault hides. It is still a reference that does not need to exist: the object being shown is always `this`. So `PlayAnimation` should play on itself. Once it does, `instance` no longer needs to be set in Start. I remove that assignment there rather than keep it as "last started", because that meaning is what misleads.

The loser of the race is the second half of the same problem. In the scenario above B leaves only because it runs A's animation and countdown. In the fixed version B no longer plays A's part, but it would still sit at zero scale, subscribed to the gear shifter and the inside camera, with nothing ever to do. `alreadyShown` is set and `Show` ignores it from then on. The tutorial that claims the run should be known. I give `instance` that meaning: `Show` sets it together with `alreadyShown`. When a later toggle reaches a `Show` whose object is not the claimer, that object destroys itself. In the A and B case both handlers run inside the same toggle event, so B goes away on the very toggle that A claims. Destroy is deferred to the end of the frame, so destroying during the event invocation is safe, and B's `OnDestroy` takes care of unsubscribing.

The claimer must not destroy itself on later toggles during its two-second wait. The new branch compares with `instance` and returns without doing anything when it is `this`. After `PlayAnimation` the claimer unsubscribes `Show` anyway, as it does today. A toggle that turns the throttle off still does nothing, as before. I make that an early return so the claimed and unclaimed branches read plainly.

There is an alternative of deciding the winner in Start, for example by letting only the first eligible tutorial stay. I prefer not to. An object destroyed early by the inside camera before any toggle does not set `alreadyShown`, and its sibling should then still be able to show. Deciding at the toggle keeps that behaviour, and it keeps the existing rule that the first toggle is what counts.

`instance` is static and outlives scenes. In `OnDestroy`, I clear it when the destroyed object is the claimer, so no later code mistakes a dead object for the running tutorial. Unity's null comparison would mostly hide a dangling reference anyway. But clearing it keeps the field's meaning honest: it holds the claiming tutorial while that tutorial exists. Consider a claimer destroyed early by a stop situation inside its two seconds, with a sibling still waiting. On the next toggle the sibling sees `alreadyShown` set and `instance` not itself, so it destroys itself instead of lingering.

The second weakness also leaves a shown tutorial on screen forever. `PlayAndDestroyAfterLoops` does everything only inside `if (!animation.isPlaying)`. If the Animation component is already playing when `PlayAnimation` runs, it skips setting the wrap mode, playing and starting `CountLoop`. One way that happens is a clip that plays automatically while the object sits at zero scale. Then nothing ever destroys the object. For the call made here the intent is clearly to show the loops from the start and then leave. So I stop any running playback, then set `WrapMode.Loop`, play and start the countdown unconditionally. I leave `PlayAndDestroyAfterSeconds` as it is, since nothing here calls it.

The header comment describes the flow, so it has to change. It must now say that the tutorial taking the first toggle claims the run and that other waiting tutorials destroy themselves on that toggle. It must also say that the claiming tutorial restores its own scale and restarts its own animation. The `OnDestroy` comment about removing all three handlers stays true. The stop-situation and inside-camera rules do not change.

A test should create two eligible tutorial objects with the flag reset through reflection, as the existing tests do, and fire one throttle toggle that turns on. It should then check that the second object is destroyed at the end of that frame and that the first still exists at zero scale. After two seconds it should check that the first has its original scale and a playing animation, and after `numLoops` clip lengths that the first is gone. A second case should start the animation manually before the two seconds pass and confirm that the object still disappears after the loops.

@@ -1,8 +1,10 @@
 /*
  * Shows a steering tutorial once per run, only for the tutorial kind that matches
  * DrivingGame.steeringMode. The object waits at zero scale until the throttle button first turns
- * on. Two seconds later it restores its scale, loops its animation numLoops times and destroys
- * itself. From that first toggle on, the bus driving into any stop situation destroys it early,
+ * on. The tutorial that gets that first toggle claims the run, and any other tutorial still
+ * waiting destroys itself on the same toggle. Two seconds later the claiming tutorial restores its
+ * own scale, restarts its own animation, loops it numLoops times and destroys itself. From that
+ * first toggle on, the bus driving into any stop situation destroys it early,
  * and turning the inside camera on destroys it at any time. alreadyShown is static, so later
  * tutorials destroy themselves in Start.
  */
@@ -13,6 +15,7 @@
     [SerializeField]
     private int numLoops = 2;
     public bool isTiltTutorial = false;
+    // The tutorial that claimed the first throttle toggle of this run; cleared when it is destroyed.
     private static TutorialAnimation instance;
     private static bool alreadyShown = false;
     private Vector3 origScale;
@@ -22,19 +25,30 @@
 
     private void Show(bool on)
     {
-        if (alreadyShown == false && on == true)
+        if (on == false)
+            return;
+
+        if (alreadyShown == true)
         {
-            alreadyShown = true;
-            //must set really here, because the event can come at other moments
-            // due to the camera switch animation
-            StopSituation.onBusDrivingInAny += OnBusDrivingIntoStopSituation;
-            Invoke("PlayAnimation", 2);
+            // Another tutorial already claimed this run; this one would otherwise
+            // wait invisible and subscribed for the rest of the scene.
+            if (instance != this)
+                GameObject.Destroy(gameObject);
+            return;
         }
+
+        alreadyShown = true;
+        instance = this;
+        //must set really here, because the event can come at other moments
+        // due to the camera switch animation
+        StopSituation.onBusDrivingInAny += OnBusDrivingIntoStopSituation;
+        Invoke("PlayAnimation", 2);
     }
 
     private void PlayAnimation()
     {
-        instance.PlayAndDestroyAfterLoops(numLoops);
+        // Play on this object: it is the one whose scale is restored below.
+        PlayAndDestroyAfterLoops(numLoops);
         NewGearShifter.GetInstance().onThrottleButtonToggle -= Show;
         this.transform.localScale = origScale;
     }
@@ -58,7 +72,6 @@
             GameObject.Destroy(gameObject);
         else
         {
-            instance = this;
             NewGearShifter.GetInstance().onThrottleButtonToggle += Show;
             // Stays invisible until PlayAnimation restores the scale saved in Start.
             transform.localScale = Vector3.zero;
@@ -93,14 +106,15 @@
 
     private void PlayAndDestroyAfterLoops(int loop)
     {
+        // Restart from the first frame even if the clip is already running (for example
+        // because it plays automatically while the object is still at zero scale). Skipping
+        // here would leave CountLoop unstarted and the shown tutorial would never go away.
+        if (animation.isPlaying)
+            animation.Stop();
 
-        if (!animation.isPlaying)
-        {
-            animation.wrapMode = WrapMode.Loop;
-            animation.Play();
-            StartCoroutine("CountLoop", loop);
-        }
-
+        animation.wrapMode = WrapMode.Loop;
+        animation.Play();
+        StartCoroutine("CountLoop", loop);
     }
 
     private void PlayAndDestroyAfterSeconds(float seconds)
@@ -139,5 +153,9 @@
         NewGearShifter.GetInstance().onThrottleButtonToggle -= Show;
         StopSituation.onBusDrivingInAny -= OnBusDrivingIntoStopSituation;
         BusInsideCamera.GetInstance().onToggleVisible -= OnInsideCameraToggle;
+
+        // A later scene must not see this destroyed object as the claiming tutorial.
+        if (instance == this)
+            instance = null;
     }
 }
